The heart-rate source picker in the main window is cosmetic: choosing "Bluetooth HR Sensor" or "TiltTrace Phone Bridge" only changes the footer hint. The companion, phone bridge and BLE strap all keep feeding the live BPM readout, the heart-rate status line and the recorded session. With two inputs running, one session ends up with two interleaved heart-rate streams, which corrupts the timeline and the analysis. The choice should really decide which input is shown and recorded. Automatic keeps today's behaviour of accepting every input. Simulation accepts no live input, because the demo brings its own heart rate.

Right now `HrSourceChoice_SelectionChanged` reads the selected item's content and maps it to a footer hint, and its own summary says it switches no source. Meanwhile `Window_Loaded` subscribes both `_heart` and `_bridge` to `Heart_SampleReceived`, and `ConnectBle_Click` does the same for `_ble`. That handler sets `LiveBpm.Text` for every sample. While `_recording` is true it also adds every sample to `_session.HeartRateSamples` and calls `AppendHeartRateAsync`. The status handlers follow the same pattern: all three write `HeartStatus.Text`, so the line shows whichever input reported last.

The trouble starts as soon as two inputs are live, for example the local companion plus a paired phone. Say the companion reports 92 BPM and the bridge reports 140 BPM in the same second. Today the readout flips between 92 and 140, and both samples go into one list and one store table. The timeline sorts the list by elapsed time and draws a single polyline through it, so it zigzags between the two streams. The padded range then starts at 92 − 8 = 84. The analytics also run over a mix of two different people or two different sensors. The picker looks like the fix for this, but it only changes text.

What I want is a small acceptance set that lives beside the other window state. Automatic accepts all three inputs. "Bluetooth HR Sensor" accepts only the strap, and "TiltTrace Phone Bridge" accepts only the bridge. Simulation accepts none, because the demo loads its own samples from fixtures and goes straight to the store without passing through `Heart_SampleReceived`. Any other item falls into the default arm, which matches the existing switch where unknown content means automatic. With the same 92 and 140 example under the bridge choice, only 140 reaches the readout, the session list and the store. The companion sample is dropped before it touches anything. Under Automatic, both samples still go through exactly as they do today.

To apply the set I need to know which input raised a sample. The handler takes `object? sender`, and the sources probably pass themselves as the sender. I would still rather not depend on that, since nothing in these lines guarantees it. So each subscription becomes a small lambda that tags the sample with a private `HeartInput` value (Companion, Bridge or Ble) and passes it on. `Heart_SampleReceived` is private and only wired up inside this class, so I can change its first parameter from the sender to that tag. Filtering on the tag inside one method keeps the rule in one place. The other option I considered was subscribing and unsubscribing sources whenever the choice changes. That would have to be repeated in the BLE connect path and in source restarts, so I prefer the filter.

The acceptance check has to run on the UI thread. That is where the selection changes, and it is also where the handler already does its session work inside `Dispatcher.InvokeAsync`. I evaluate the check inside that block, keep the result in a local, and use the same result for the store write afterwards. That way a sample shown in memory and a sample written to the store can never disagree. The existing second check of `_recording` after the await stays, next to the new flag.

Status lines get the same treatment, through a helper that records the latest message per input and writes `HeartStatus.Text` only when that input is accepted. The bridge's status lambda also drives the phone badge. The badge describes pairing, not which heart-rate source is chosen, so it keeps updating no matter what is selected. Only its `HeartStatus.Text = s.Message` call changes. Keeping the last message per input also helps when the user switches. If they pick the phone bridge, the status line can show the bridge's last message straight away instead of a stale line from the companion. I do this only when exactly one input is accepted. Under Automatic there is no record of which input reported most recently, and guessing would be worse than leaving the line as it is.

On a switch I also reset `LiveBpm.Text` to "--". Otherwise a number from an input that is no longer accepted stays on screen until the next accepted sample, and with Simulation that would never happen. This is a visible change, but it is part of making the readout follow the choice.

The initial-selection case matters. The handler's comment explains that WPF can raise SelectionChanged during `InitializeComponent`, before `FooterStatus` exists. If the markup preselects a non-automatic item, I still want the acceptance set to reflect it. So I compute the set first, right after reading the selected item, and only then return early when any of the controls the handler touches is still null. `FooterStatus` is already checked, and `LiveBpm` and `HeartStatus` join that check. Field initializers run before the constructor body, so the default set and the message dictionary exist by then. `HrSourceChoice?.SelectedItem` is already null-safe, so moving that line above the control check costs nothing. The footer hint strings stay exactly as they are.

Changing the choice mid-recording is allowed. If a strap's battery dies halfway through a match, switching to the phone is exactly what someone would do. The session then holds strap samples up to the switch and phone samples after it, on one shared clock, which is a fair record of what happened. Blocking the switch while recording would force the user to end the session to recover, and I don't want that.

Several other places have to stay consistent with this. The BLE connect path must tag its subscriptions with Ble and route status through the helper. Otherwise a connected strap would bypass the choice completely. Its comment about only one BLE source feeding the handler is still true, because the old source is still disposed first. The comments in `Window_Loaded` currently say whichever source reported last is shown and that both sources feed the same handler. The first is now only true among accepted inputs, and the second needs to mention the tag, so both comments get rewritten. The summaries on `Heart_SampleReceived` and on the selection handler describe the old behaviour and need rewriting too. The demo path, `FinalizeCurrentAsync`, the timeline drawing and the controller and game-event handlers are untouched. They never go through the heart-rate handler.

Two smaller points. The acceptance set is an array that gets replaced on each switch, never modified in place, and it is read only on the UI thread, so there is no sharing problem. `Contains` comes from the LINQ import the file already has. The per-input dictionary and the Array helpers come from the base library, and the project's implicit usings already cover them, just as they cover `Task` and `CancellationTokenSource`.

A test of this behaviour should pin down the following. Under the phone-bridge choice, a companion sample changes neither `LiveBpm` nor `_session.HeartRateSamples`, and produces no `AppendHeartRateAsync` call, while a bridge sample does all three. Under Automatic, samples from all three inputs are recorded, as today. Under Simulation, no live sample is recorded, and the demo still completes with its fixture heart rate. Switching choices resets the readout and shows the chosen input's last status when one exists. A non-automatic item selected during initialization must leave the acceptance set matching that item even though the footer is not yet there. The badge colours must keep following the bridge's Streaming state under every choice.

@@ -70,6 +70,22 @@
     /// Empty when no fixtures folder was found; DemoButton_Click checks this before loading.
     /// </summary>
     private string _fixtureRoot = "";
+    /// <summary>
+    /// Identifies which heart-rate input raised a sample or status, so the choice in
+    /// HrSourceChoice can decide what is shown and recorded.
+    /// </summary>
+    private enum HeartInput { Companion, Bridge, Ble }
+    /// <summary>
+    /// The inputs whose samples and status are currently accepted. Automatic accepts all three,
+    /// a named source accepts only itself and Simulation accepts none, since the demo brings its
+    /// own heart rate. It is replaced, never modified, and only read on the UI thread.
+    /// </summary>
+    private HeartInput[] _acceptedHeartInputs = { HeartInput.Companion, HeartInput.Bridge, HeartInput.Ble };
+    /// <summary>
+    /// Last status message per input, so switching the choice can show the chosen input's state
+    /// straight away instead of whichever input reported last.
+    /// </summary>
+    private readonly Dictionary<HeartInput, string> _heartStatusMessages = new();
 
     public MainWindow()
     {
@@ -95,19 +111,20 @@
             _controller = new XInputControllerSource(_log);
             
             // Sources raise these events off the UI thread, so every control update goes through
-            // the dispatcher. The companion, bridge and BLE sources all write HeartStatus, so
-            // whichever reported last is shown.
+            // the dispatcher. The companion, bridge and BLE sources all report to HeartStatus, and
+            // whichever accepted input reported last is shown.
             _rocket.StatusChanged += (_, s) => Dispatcher.Invoke(() => RocketStatus.Text = s.Message);
-            _heart.StatusChanged += (_, s) => Dispatcher.Invoke(() => HeartStatus.Text = s.Message);
+            _heart.StatusChanged += (_, s) => Dispatcher.Invoke(() => ShowHeartStatus(HeartInput.Companion, s.Message));
             // The phone badge switches to its connected colours only in the Streaming state, which
             // the bridge reports once a phone has paired. Every other state shows the waiting badge.
-            _bridge.StatusChanged += (_, s) => Dispatcher.Invoke(() => { HeartStatus.Text = s.Message; if (s.State == ConnectionState.Streaming) { PhoneConnectionBadgeText.Text = "● Connected (" + (_bridge.ConnectedDevice ?? "Phone") + ")"; PhoneBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 56, 46)); PhoneConnectionBadgeText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 215, 209)); } else { PhoneConnectionBadgeText.Text = "Waiting for phone"; PhoneBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 49, 88)); PhoneConnectionBadgeText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(176, 182, 218)); } });
+            // The badge follows pairing whatever heart-rate input is chosen.
+            _bridge.StatusChanged += (_, s) => Dispatcher.Invoke(() => { ShowHeartStatus(HeartInput.Bridge, s.Message); if (s.State == ConnectionState.Streaming) { PhoneConnectionBadgeText.Text = "● Connected (" + (_bridge.ConnectedDevice ?? "Phone") + ")"; PhoneBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 56, 46)); PhoneConnectionBadgeText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 215, 209)); } else { PhoneConnectionBadgeText.Text = "Waiting for phone"; PhoneBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 49, 88)); PhoneConnectionBadgeText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(176, 182, 218)); } });
             _controller.StatusChanged += (_, s) => Dispatcher.Invoke(() => ControllerStatus.Text = s.Message);
             _rocket.EventReceived += Rocket_EventReceived;
-            // Both heart-rate sources feed the same handler, so their samples land in one list and
-            // one store table.
-            _heart.SampleReceived += Heart_SampleReceived;
-            _bridge.SampleReceived += Heart_SampleReceived;
+            // Both heart-rate sources feed the same handler, tagged with their input so the chosen
+            // heart-rate source decides which samples land in the list and the store table.
+            _heart.SampleReceived += (_, s) => Heart_SampleReceived(HeartInput.Companion, s);
+            _bridge.SampleReceived += (_, s) => Heart_SampleReceived(HeartInput.Bridge, s);
             _controller.SampleReceived += Controller_SampleReceived;
             
             // The sources start on the initial session's id even though nothing is recorded yet;
@@ -245,13 +262,35 @@
     }
 
     /// <summary>
-    /// The BPM text updates even when idle; the sample is kept and stored only while recording.
-    /// </summary>
-    private async void Heart_SampleReceived(object? sender, HeartRateSample item)
-    {
-        await Dispatcher.InvokeAsync(() => { LiveBpm.Text = item.Bpm.ToString(); if (_recording) _session.HeartRateSamples.Add(item); });
-        if (!_recording || _store is null) return;
+    /// Samples from an input that the current choice does not accept are dropped entirely. An
+    /// accepted sample updates the BPM text even when idle, and is kept and stored only while
+    /// recording.
+    /// </summary>
+    private async void Heart_SampleReceived(HeartInput input, HeartRateSample item)
+    {
+        var accepted = false;
+        await Dispatcher.InvokeAsync(() =>
+        {
+            // Checked on the UI thread, where the choice changes, so memory and store agree.
+            accepted = AcceptsHeartInput(input);
+            if (!accepted) return;
+            LiveBpm.Text = item.Bpm.ToString();
+            if (_recording) _session.HeartRateSamples.Add(item);
+        });
+        if (!accepted || !_recording || _store is null) return;
         await _store.AppendHeartRateAsync(item);
+    }
+
+    private bool AcceptsHeartInput(HeartInput input) => _acceptedHeartInputs.Contains(input);
+
+    /// <summary>
+    /// Remembers the input's latest status and shows it in HeartStatus only when that input is
+    /// accepted. Runs on the UI thread.
+    /// </summary>
+    private void ShowHeartStatus(HeartInput input, string message)
+    {
+        _heartStatusMessages[input] = message;
+        if (AcceptsHeartInput(input)) HeartStatus.Text = message;
     }
 
     /// <summary>
@@ -413,15 +452,27 @@
     }
 
     /// <summary>
-    /// WPF can raise SelectionChanged while InitializeComponent is still running, before
-    /// FooterStatus is set, hence the null check. The handler only changes the hint text and
-    /// switches no source.
+    /// Sets which heart-rate inputs are shown and recorded, then changes the hint text. WPF can
+    /// raise SelectionChanged while InitializeComponent is still running, before the controls are
+    /// set, so the accepted inputs are chosen first and the control updates are skipped then.
     /// </summary>
     private void HrSourceChoice_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (FooterStatus == null) return;
         if (HrSourceChoice?.SelectedItem is not System.Windows.Controls.ComboBoxItem selectedItem) return;
         var selected = selectedItem.Content?.ToString();
+        _acceptedHeartInputs = selected switch
+        {
+            "Bluetooth HR Sensor" => new[] { HeartInput.Ble },
+            "TiltTrace Phone Bridge" => new[] { HeartInput.Bridge },
+            "Simulation" => Array.Empty<HeartInput>(),
+            _ => new[] { HeartInput.Companion, HeartInput.Bridge, HeartInput.Ble }
+        };
+        if (FooterStatus == null || LiveBpm == null || HeartStatus == null) return;
+        // A BPM from an input that is no longer accepted must not linger, and a single chosen
+        // input shows its own last status when it has reported one.
+        LiveBpm.Text = "--";
+        if (_acceptedHeartInputs.Length == 1 && _heartStatusMessages.TryGetValue(_acceptedHeartInputs[0], out var message))
+            HeartStatus.Text = message;
         FooterStatus.Text = selected switch
         {
             "Bluetooth HR Sensor" => "Selected BLE · Click 'Find paired BLE straps' to connect your strap",
@@ -623,8 +674,8 @@
             // BLE source feeds Heart_SampleReceived at a time.
             if (_ble is not null) await _ble.DisposeAsync();
             _ble = new BleHeartRateSource(_log, choice.Id);
-            _ble.StatusChanged += (_, status) => Dispatcher.Invoke(() => HeartStatus.Text = status.Message);
-            _ble.SampleReceived += Heart_SampleReceived;
+            _ble.StatusChanged += (_, status) => Dispatcher.Invoke(() => ShowHeartStatus(HeartInput.Ble, status.Message));
+            _ble.SampleReceived += (_, s) => Heart_SampleReceived(HeartInput.Ble, s);
             // Starts on the current session id and clock; a later new session rebinds it through
             // RestartSourcesForNewSessionAsync.
             await _ble.StartAsync(_session.SessionId, _clock, _lifetime.Token);
